The ground check runs every frame for every jumping body, and it does more work than it needs. Each frame it fetches the collider and its bounds twice and casts two lines that each build a fresh array of every hit, though only "did anything touch" is used. Make the per-frame check cheaper and free of garbage, with identical grounding, ungrounding and buffer-timer behaviour.

Update calls checkGrounded every frame. Unless groundMask is empty, checkGrounded calls GetComponent<Collider2D>() twice and reads its bounds twice, once for size and once for center. It then calls Physics2D.LinecastAll for each of the two crossing lines. LinecastAll returns a new RaycastHit2D array on every call, holding every collider that the line crosses. The code only ever checks hits.Length and hit2.Length against zero. So each body builds two throwaway arrays per frame, plus two component lookups and two bounds computations. With several bodies on screen this is steady garbage that the collector must clean up, for a yes/no answer.

I plan to read the collider's bounds once into a local Bounds and take size and center from it. The start/end arithmetic and both Debug.DrawLine calls stay exactly as they are. For the casts I switch to Physics2D.Linecast, which returns only the first hit as a struct and allocates nothing. A hit counts when its collider is not null. I fold the two results into one hitGround flag. I cast the second line only when the first one missed, because once either line hits, the outcome is already settled. I considered storing the collider in a field during Start. A single local Bounds already removes the duplicate lookup inside the hot method, though, and does not change when the component is read.

The branch logic has to stay equivalent. Today, a hit on the first line with grounded false calls getGrounded. Otherwise a hit on the second line with grounded false also calls getGrounded. Otherwise, if grounded is true, neither line hit, and the buffer timer is not playing, it starts ungroundedBufferTimer and calls getUngrounded. The first two branches do the same thing under the same grounded condition, so "either line hit and not grounded" covers both. "Neither line hit" is simply !hitGround. The new form has one grounding branch and one ungrounding branch with the same timer condition. The ordering is also kept, so the ungrounding branch is reached only when the grounding branch did not fire.

Take a 1.5 by 2 collider centred at the origin, resting on ground that the first line, from (-0.5, -0.7) to (0.5, -1.3), crosses. Today that frame allocates two hit arrays, the first of length at least one, and grounded stays true. With the new lines, one Linecast finds the ground, the second cast is skipped, nothing is allocated, and grounded stays true. Now take the same body in mid-air with neither line touching anything. Today both arrays come back with length zero, and if grounded was true and the timer idle, the timer starts and the body is ungrounded. With the new lines both Linecasts run, both colliders are null, hitGround is false, and the same timer start and getUngrounded happen.

One subtle point is that Linecast and LinecastAll share the same query settings, including whether a cast that starts inside a collider reports it. So a line that begins inside the ground still counts as a hit under both. The red debug line is still drawn every frame even when its cast is skipped, so the scene view looks the same. A test should check that landing on ground crossed by only one of the two lines still raises M_GET_GROUNDED once. It should also check that walking off an edge still starts the buffer and sends M_GET_UNGROUNDED.

@@ -87,8 +87,9 @@
         {
             return;
         }
-        Vector2 boundsSize = GetComponent<Collider2D>().bounds.size;
-        Vector2 boundsCenter = GetComponent<Collider2D>().bounds.center;
+        Bounds bounds = GetComponent<Collider2D>().bounds;
+        Vector2 boundsSize = bounds.size;
+        Vector2 boundsCenter = bounds.center;
 
         // Two lines cross in an X over the collider's bottom edge and span its middle two thirds.
         // For example, a collider 1.5 wide and 2 high centred at the origin gives a first line
@@ -98,24 +99,25 @@
         Vector3 end = new Vector3(boundsCenter.x + boundsSize.x / 3f, boundsCenter.y - boundsSize.y / 2 - 0.3f, 0);
         Debug.DrawLine(start, end, Color.blue);
 
-        RaycastHit2D[] hits = Physics2D.LinecastAll(start, end, groundMask);
+        // Only whether something lies on either line matters, so a single-hit cast that
+        // allocates nothing is enough, and the second line is cast only when the first misses.
+        bool hitGround = Physics2D.Linecast(start, end, groundMask).collider != null;
 
 
         start = new Vector3(boundsCenter.x - boundsSize.x / 3f, boundsCenter.y - boundsSize.y / 2 - 0.2f, 0);
         end = new Vector3(boundsCenter.x + boundsSize.x / 3f, boundsCenter.y - boundsSize.y / 2 + 0.2f, 0);
 
-        RaycastHit2D[] hit2 = Physics2D.LinecastAll(start, end, groundMask);
+        if (!hitGround)
+        {
+            hitGround = Physics2D.Linecast(start, end, groundMask).collider != null;
+        }
         Debug.DrawLine(start, end, Color.red);
 
-        if (hits.Length > 0 && grounded == false)
+        if (hitGround && grounded == false)
         {
             getGrounded();
         }
-        else if (hit2.Length > 0 && grounded == false)
-        {
-            getGrounded();
-        }
-        else if (grounded == true && hits.Length == 0 && hit2.Length == 0 && !ungroundedBufferTimer.playing)
+        else if (grounded == true && !hitGround && !ungroundedBufferTimer.playing)
         {
             ungroundedBufferTimer.start();
             getUngrounded();
